The loan-character banner always lays out exactly three slots, 160 units apart, and both numbers are fixed in the layout code. A scene that wants tighter or wider spacing, or more slots, cannot get it without editing the class. When more characters are passed than there are slots, the row is also centred on the full list rather than on the characters actually drawn, so the visible ones sit off-centre. I want the slot count to follow the nodes and buttons the banner is given, the spacing to be adjustable per instance, and the visible row always centred.

Today Show computes a starting x of -80 times (Characters.Count-1), runs a loop over a literal 3, and moves 160 to the right after each slot. A slot is filled when i <= Characters.Count-1 and hidden otherwise. The comment above the loop says the node and button lists need at least three entries and that characters past the third are ignored. The header comment also says "up to three characters". So the banner's capacity and spacing are hard-coded in two places: the loop bound, and the 80/160 pair.

The centring is also wrong for longer lists. The starting offset uses the whole list, but the loop draws at most three characters. With four characters the start is -240, so the three drawn sit at -240, -80 and 80 instead of -160, 0 and 160. The row is shifted a full half-step to the left. Any count above the slot count gets worse by 80 per extra character.

I want two things. First, a public m_SlotSpacing field defaulting to 160.0f, so an instance can be tuned in the inspector or by whoever builds the banner. Second, a slot count that comes from the lists the banner already holds. I use the smaller of m_CharacterNodes.Count and m_Buttons.Count, because a slot needs both a display node and a button beneath it. Indexing the shorter list past its end would throw, so taking the minimum is the only safe bound. I put that in a small private helper so the rule is written once, next to Show.

Centring then uses the number of characters actually shown, the minimum of Characters.Count and the slot count. The start becomes -0.5 times m_SlotSpacing times (shown-1), and the loop steps by m_SlotSpacing. The fill test becomes i < iShownCount, which makes the ignored-overflow rule explicit in one place.

Another option is to keep the literal 3 and expose only the spacing. But the loop bound is exactly what ties the class to a fixed layout. The banner builder adds nodes and buttons in pairs, with each node named "Character" + i, so deriving capacity from those lists matches how the banner is put together. I also considered a separate public slot-count field. It could disagree with the lists and index past them, so I leave it out.

For existing callers nothing changes in the common case. If the banner gets exactly three nodes and three buttons, which it probably does, the slot count is 3 and the default spacing is 160. One character lands at 0, two at -80 and 80, three at -160, 0 and 160, the same as now. The results screen calls Show with its list, and the UI events call ButtonAction with a button index. Both keep their signatures. ButtonAction is untouched and still indexes the stored list. Every button shown corresponds to a character in that list, so valid indices stay valid.

Edge cases. With an empty list, shown is 0 and the start is 0.5 times the spacing, but every slot is hidden, so the value is never used. The old formula gave 80 there, which was equally unused. If the banner were given fewer than three nodes, the old loop would throw on m_CharacterNodes[i]. The new loop simply offers fewer slots. A spacing of zero stacks everything at x 0, which is odd but harmless. With the default spacing and four characters, the new code draws the first three at -160, 0 and 160. With a spacing of 120 and two characters, they sit at -60 and 60.

A test should pin down a few things. With three slots and default spacing, counts of 1, 2 and 3 give the old positions exactly. With four characters and three slots, the shown three are centred on zero and the slot past the list is hidden. With five nodes but only four buttons, four slots are used. A non-default spacing should scale the positions linearly. The header and loop comments currently state the fixed three and the fixed 160, so both need rewording to describe the list-derived slot count and the configurable spacing.

@@ -1,5 +1,7 @@
 /*
- * Shows up to three characters side by side, each with a button beneath it. Pressing a button
+ * Shows characters side by side, one per slot, each with a button beneath it. There is one slot for
+ * each pair of entries in m_CharacterNodes and m_Buttons, and neighbouring slots are m_SlotSpacing
+ * apart. Pressing a button
  * stores that character's ID as the loaned character, saves the game and resets it. Show must run
  * first, because ButtonAction indexes into the list that Show stored.
  */
@@ -11,6 +13,8 @@
 {
     public List<GameObject> m_CharacterNodes;
     public List<GameObject> m_Buttons;
+    // Horizontal distance between the centres of neighbouring slots.
+    public float m_SlotSpacing = 160.0f;
     private List<GameObject> m_Characters;
 
     private static cLoanCharacters ms_Instance = null;
@@ -30,21 +34,30 @@
         ms_Instance = null;
     }
 
+    // A slot needs both a character node and a button, so the shorter list sets the slot count.
+    private int GetSlotCount()
+    {
+        return Mathf.Min(m_CharacterNodes.Count, m_Buttons.Count);
+    }
+
     public void Show(List<GameObject> Characters)
     {
         gameObject.SetActive(true);
 
         m_Characters = Characters;
 
-        // Slots are centred on zero and spaced 160 apart. One character sits at 0, two at -80 and
-        // 80, and three at -160, 0 and 160.
-        float fCharacterX = -80.0f * (Characters.Count-1);
+        int iSlotCount = GetSlotCount();
+        int iShownCount = Mathf.Min(Characters.Count, iSlotCount);
 
-        // There are exactly three slots, so m_CharacterNodes and m_Buttons need at least three
-        // entries, and any characters past the third are ignored.
-        for(int i = 0; i < 3; i++)
+        // The shown characters are centred on zero and spaced m_SlotSpacing apart. With the default
+        // spacing of 160, one character sits at 0, two at -80 and 80, and three at -160, 0 and 160.
+        // Only characters that get a slot count towards the centring; any past the last slot are
+        // ignored.
+        float fCharacterX = -0.5f * m_SlotSpacing * (iShownCount-1);
+
+        for(int i = 0; i < iSlotCount; i++)
         {
-            if (i <= Characters.Count-1)
+            if (i < iShownCount)
             {
                 m_CharacterNodes[i].SetActive(true);
                 m_CharacterNodes[i].transform.localPosition = new Vector3(fCharacterX, m_CharacterNodes[i].transform.localPosition.y, m_CharacterNodes[i].transform.localPosition.z);
@@ -59,7 +72,7 @@
                 m_Buttons[i].SetActive(false);
             }
 
-            fCharacterX += 160;
+            fCharacterX += m_SlotSpacing;
         }
     }
 
